The position and size of a sentry gun copter's fly zone are spelled out twice, once in the reading code and once in the writing code, and only comments keep the two in step. Anyone who touches one side can easily misalign the stream, because the matching half sits in another method. Both conditional blocks also carry an empty else branch that says nothing. Please rework this so the fly zone's layout is described and maintained in one spot, with no dead branches. Existing data must load exactly as before, and the bytes written must not change.

FlyZone handling is split between two methods. When ParisObject.SerializingInstances is set, Read pulls four Int32 values into flyX, flyY, flyW and flyH and builds a Rectangle from them, while Write emits template.FlyZone.X, Y, Width and Height. The binary data carries no names or tags for these values, so the order is the whole contract. Today that contract is held together by a comment on each side pointing at the other.

That arrangement is fragile in a quiet way. If someone swaps two lines in Write and forgets Read, nothing fails to compile and nothing throws, because all four values have the same type and the same size. A zone at (64, 32) sized 200 by 120 would then come back with, for instance, its width and height exchanged. Adding or dropping a value on one side would be worse, since whatever follows in the stream would be read from the wrong offset.

I want the two halves of the layout next to each other, so I am giving them a small region at the top of the class: ReadFlyZone, which takes the reader and returns a Rectangle, and WriteFlyZone, which takes the writer and a Rectangle. One comment above the pair states the order, works through the example and warns against changing one without the other. Read and Write then say only that a fly zone is present, not how it is laid out.

I considered moving the SerializingInstances test into the helpers as well. That would put the condition in one area too, but it would hide from Read and Write the fact that the zone is optional, and the read helper would need the template or some kind of "nothing read" result. Keeping the test in the callers lets the helpers deal purely in a Rectangle. The header comment already explains that both sides test the same flag, and that stays true, so I only extend its last sentence to say where the order now lives.

A table of fields or a generic rectangle serializer would be another route, but four integers do not justify it. I also do not want to fold the reads into the Rectangle constructor call. C# evaluates arguments left to right, so it would work, yet separate statements make the stored order obvious and easy to compare with the four writes below them. The helpers are private and static because they need no state and nobody outside the class has a reason to call them.

Taking the example through both forms: under the present lines Write emits 64, 32, 200, 120 as four Int32 values, 16 bytes in all, and Read turns them back into new Rectangle(64, 32, 200, 120). Under the new lines WriteFlyZone emits the same four numbers in the same order through the same BinaryWriter overload, and ReadFlyZone returns the same rectangle for assignment to template.FlyZone. With the flag off, both versions skip the zone entirely; the empty else branches did nothing, so dropping them changes no path.

Two edge cases deserve a check. If the stream ends partway through the zone, the present code throws from ReadInt32 before it reaches the assignment, and that still holds, because the helper has to return before FlyZone is set. Negative or zero sizes pass straight through in both directions today, and I leave that alone: rejecting or normalising them would alter what existing data loads as, which is not wanted here.

One small difference is that Write now fetches template.FlyZone once and passes the value along, instead of fetching it for each component. Rectangle is a struct, so the helper gets a copy, and FlyZone is probably a plain field or simple property, which would make this indistinguishable to callers. If anything it guarantees that the four numbers come from a single snapshot.

A test should use four distinct values, such as the ones above, so that any exchange shows up. A round trip alone is not enough, since swapping the same pair in both helpers would still pass while breaking data written earlier. So I would also pin the actual bytes after the base data, expecting 64, 32, 200, 120 as Int32 values, and load a hand-built block of the same shape. A final case with SerializingInstances off should confirm that no fly zone bytes are written and none are consumed.

@@ -1,7 +1,8 @@
 /*
  * Serializes a SentryGunCopter. BaseSentryGunReadWriter handles the shared sentry gun data, and
  * then, only while ParisObject.SerializingInstances is set, the FlyZone rectangle follows as four
- * Int32 values. Read and Write test the same flag, so the bytes line up on both sides.
+ * Int32 values. Read and Write test the same flag, and ReadFlyZone and WriteFlyZone hold the order
+ * of the values, so the bytes line up on both sides.
  */
 using Paris.Engine;
 using Paris.Game.Actor;
@@ -13,6 +14,33 @@
 {
     public class SentryGunCopterReadWriter : BaseSentryGunReadWriter
     {
+        #region FlyZone Layout (2)
+
+        // Only these two methods know how a FlyZone is laid out: four Int32 values in the order
+        // X, Y, Width, Height. A zone at (64, 32) sized 200 by 120 is stored as 64, 32, 200, 120,
+        // which is 16 bytes after the base data. Data already written depends on this order, so
+        // never change one method without the other.
+
+        private static Rectangle ReadFlyZone(BinaryReader reader)
+        {
+            // One statement per value keeps the stored order easy to compare with WriteFlyZone.
+            int flyX = reader.ReadInt32();
+            int flyY = reader.ReadInt32();
+            int flyW = reader.ReadInt32();
+            int flyH = reader.ReadInt32();
+            return new Rectangle(flyX, flyY, flyW, flyH);
+        }
+
+        private static void WriteFlyZone(BinaryWriter writer, Rectangle flyZone)
+        {
+            writer.Write(flyZone.X);
+            writer.Write(flyZone.Y);
+            writer.Write(flyZone.Width);
+            writer.Write(flyZone.Height);
+        }
+
+        #endregion FlyZone Layout
+
         #region ParisObject Methods (4) 
 
         public override string LinkedClass()
@@ -30,17 +58,7 @@
 
             if (ParisObject.SerializingInstances)
             {
-                // The values come back in the order Write emits them: X, Y, Width, Height. A zone
-                // at (64, 32) sized 200 by 120 is stored as 64, 32, 200, 120, which is 16 bytes
-                // after the base data.
-                int flyX = reader.ReadInt32();
-                int flyY = reader.ReadInt32();
-                int flyW = reader.ReadInt32();
-                int flyH = reader.ReadInt32();
-                template.FlyZone = new Rectangle(flyX, flyY, flyW, flyH);
-            }
-            else
-            {
+                template.FlyZone = ReadFlyZone(reader);
             }
         }
 
@@ -51,15 +69,7 @@
 
             if (ParisObject.SerializingInstances)
             {
-
-                // This order must match the four ReadInt32 calls in Read.
-                writer.Write(template.FlyZone.X);
-                writer.Write(template.FlyZone.Y);
-                writer.Write(template.FlyZone.Width);
-                writer.Write(template.FlyZone.Height);
-            }
-            else
-            {
+                WriteFlyZone(writer, template.FlyZone);
             }
         }
 
